The selection action is harder to follow than its job requires. Its definition is loaded during construction, yet the loading is guarded as if several threads could race to do it. The validity check reports a "not valid" outcome that can never occur, so execution appears able to do nothing silently. Assigning a variable is also spelled out twice, depending on whether a selection is left. Simplify this so the code states what really happens. Behaviour must stay as it is: the same exceptions at the same moments, the same default score and the same assigned values.

The definition is read in one place only, the constructor, which calls LoadSelection right after the base constructor. The comment there gives the reason: a missing or empty JSONDefinition should fail construction rather than execution. That is a good rule and I keep it. What does not fit is the shape of LoadSelection itself, which is written as lazy, shared initialisation although nothing about it is lazy.

Today the method tests selectionLoaded, takes the lock on sync, tests selectionLoaded again, and only then does the work. During construction the flag is always false, because it is a private field nobody has set yet, and the object has not been handed to another thread by this class. Both tests always pass and the lock is never contended. The three levels of nesting protect against a race that cannot happen at that point.

The guard also misleads. The comment above the fields speaks of both flags, and the file header says both steps use double-checked locking. A reader is led to think the definition might be loaded later or reloaded, and has to trace the call to learn otherwise. Only the resolving of receiving variables really happens on first execution, where concurrent callers are possible, so that step is the one that needs the lock and its flag.

My preferred form is for LoadSelection to return the definition it builds, with the constructor assigning it to the field. The field can then be readonly, and the compiler enforces what the flag only hinted at: one assignment, during construction. Simply deleting the guard and keeping a void method that sets the field would also work, but it would leave the field open to reassignment and say less about the intent.

Readonly covers the reference, not the contents. The field's own comment says the Variable entries later carry their resolved DBVariable, and that remains possible because only members of the object are written. So the readonly modifier does not get in the way of PrepareReceivingVariables, and the sync object and receivingVariablesPrepared stay exactly as they are.

The second piece is IsSelectionDefinitionValid. It returns true, throws for an empty variable list, throws for an empty selection list, or returns false when the definition is null. That last result is unreachable from Execute. Loading already enumerates the definition's Selections to fill in score formulas, so a null definition fails there with a null reference and no instance ever exists to execute.

The text null is a concrete case. It is a non-empty string, so the missing-property check lets it through, and the serializer yields a null reference for it. Under the present lines the foreach then dereferences that null and the constructor throws a NullReferenceException. Under the new lines the same dereference happens on the local variable, with the same exception from the same constructor. Turning that into a friendlier error would be a behaviour change, so I leave it alone.

Since the boolean can only ever be true, the if around the body of Execute suggests a silent no-op that does not exist. A void method named ValidateSelectionDefinition says what the check does: it returns normally or throws. Execute then reads as three steps in order, which are validate, prepare the receiving variables, and assign the values. The summary on the method has to change too, as it currently describes the false result.

I considered moving the two emptiness checks into loading, since the definition is complete by then. That would be tidier still, but it would shift the InvalidActionPropertyException from execution to construction. SequenceActions builds this action while adding it to its list of actions, so an empty definition that today only fails when the action runs would start failing while that list is being filled. The checks therefore stay at execution time, in the same order and with the same texts.

For example, a definition with no variables and one selection constructs without complaint today, and Execute then throws InvalidActionPropertyException with ##ActionSelection_NoVariablesDefined##. With the new lines construction still succeeds and Execute throws that same exception before anything is prepared. If both lists are empty, the variables message still wins, because that check still comes first.

The third piece is the loop that hands selections to variables. It calls AssignVariable in both branches of an if, and the two calls differ only in one argument: the current selection, or null when the enumerator is exhausted. Choosing that argument first and calling once removes the repetition. The enumerator still advances only inside the matrix check, so a variable that is skipped does not consume a selection, just as now.

Take three variables whose matrices are all accepted and two valid selections, A and B in ranked order. Today MoveNext succeeds twice, giving A and B to the first two variables, and fails on the third, which takes the else branch with null. In the new form the conditional yields A, B and then null, and the single call passes exactly those. With five valid selections, Take still cuts the list to three, so the top three are used and null never comes up.

I keep passing an enumerator rather than a list with an index, because the existing loop already relies on it and an index would add a counter to maintain. ToList also stays, since its comment explains that it makes the formulas and the shuffle run once. One thing worth a check is publication: leaving the lock in the constructor also happened to order its writes. If instances are shared between threads, whatever shares them should publish them properly, which is probably already so.

Tests should pin down the behaviour at the edges rather than the structure. An empty JSONDefinition must throw MissingActionPropertyException from the constructor, and empty lists must throw only from Execute. A selection without a score formula must still end up with 1, which can be observed through GetLogicTexts. A run with fewer valid selections than variables should leave the trailing variables empty. The header and field comments are corrected alongside, so that they mention locking only for the receiving variables.

@@ -1,8 +1,8 @@
 /*
  * Assigns values to a set of questionnaire variables by picking among candidate selections from a
  * JSON definition. The definition is parsed once in the constructor, and the receiving variables
- * are resolved against the questionnaire on first execution. Both steps use double-checked locking
- * on one sync object so concurrent executions initialise them once. Each execution keeps the
+ * are resolved against the questionnaire on first execution, under double-checked locking so that
+ * concurrent executions resolve them only once. Each execution keeps the
  * selections whose inclusion formula passes and ranks them by priority, then score, then random
  * order. It gives the top entries, one per variable in variable order, to the answer builder, then
  * saves all answers together before updating strata.
@@ -28,19 +28,17 @@
         /// Shared by every execution; after preparation its Variable entries also carry the
         /// resolved DBVariable.
         /// </summary>
-        private SelectionDefinition selectionDefinition;
-        /// <summary>
-        /// Both flags are read outside and again inside the lock, so only the first caller does the
-        /// work.
-        /// </summary>
-        private bool selectionLoaded;
+        private readonly SelectionDefinition selectionDefinition;
+        /// <summary>
+        /// Read outside and again inside the lock, so only the first caller resolves the variables.
+        /// </summary>
         private bool receivingVariablesPrepared;
 
         public ActionSelection(IQuestionAction _questionAction)
             : base(_questionAction, typeof(SelectionProperties)) {
             // Loading in the constructor means a missing or empty JSONDefinition fails
             // construction rather than execution.
-            LoadSelection();
+            selectionDefinition = LoadSelection();
         }
 
         public override QuestionActionType GetActionType() {
@@ -48,60 +46,48 @@
         }
 
         public override void Execute(ActionExecutionSource source) {
-            if (IsSelectionDefinitionValid()) {
-                PrepareReceivingVariables(source);
-
-                // ToList evaluates the formulas and shuffle once, and Take keeps at most one
-                // selection per variable. For example, 3 variables and 5 valid selections keep the
-                // top 3, while 2 valid selections leave the third variable empty.
-                ExecuteVariableValueSelection(DetermineValidSelection(source)
-                                                    .Take(selectionDefinition.Variables.Count)
-                                                    .ToList()
-                                                    .GetEnumerator(), source);
-            }
-        }
-
-        private void LoadSelection() {
-            if (!selectionLoaded) {
-                lock (sync) {
-                    if (!selectionLoaded) {
-                        string definitionSerialized = GetProperty<SelectionProperties>(SelectionProperties.JSONDefinition);
-                        if (string.IsNullOrEmpty(definitionSerialized))
-                            throw new MissingActionPropertyException(SelectionProperties.JSONDefinition.ToString());
-
-                        JavaScriptSerializer serializer = new JavaScriptSerializer();
-                        selectionDefinition = serializer.Deserialize<SelectionDefinition>(definitionSerialized);
-
-                        //Perform operation on selection definition
-                        //replace empty score formula with default value
-                        foreach (SelectionDefinition.Selection selection in selectionDefinition.Selections.Where(s => string.IsNullOrEmpty(s.ScoreFormula))) {
-                            // A missing score formula becomes the constant 1, so such selections
-                            // tie on score and fall through to the random order.
-                            selection.ScoreFormula = "1";
-                        }
-
-                        selectionLoaded = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns false only for a null definition; empty variable or selection lists throw
-        /// instead.
-        /// </summary>
-        private bool IsSelectionDefinitionValid() {
-            if (selectionDefinition != null) {
-                if (selectionDefinition.Variables.Count == 0) {
-                    throw new InvalidActionPropertyException("##ActionSelection_NoVariablesDefined##", "");
-                }
-                if (selectionDefinition.Selections.Count == 0) {
-                    throw new InvalidActionPropertyException("##ActionSelection_NoSelectionsDefined##", "");
-                }
-                return true;
-            }
-            return false;
-
+            ValidateSelectionDefinition();
+            PrepareReceivingVariables(source);
+
+            // ToList evaluates the formulas and shuffle once, and Take keeps at most one
+            // selection per variable. For example, 3 variables and 5 valid selections keep the
+            // top 3, while 2 valid selections leave the third variable empty.
+            ExecuteVariableValueSelection(DetermineValidSelection(source)
+                                                .Take(selectionDefinition.Variables.Count)
+                                                .ToList()
+                                                .GetEnumerator(), source);
+        }
+
+        private SelectionDefinition LoadSelection() {
+            string definitionSerialized = GetProperty<SelectionProperties>(SelectionProperties.JSONDefinition);
+            if (string.IsNullOrEmpty(definitionSerialized))
+                throw new MissingActionPropertyException(SelectionProperties.JSONDefinition.ToString());
+
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            SelectionDefinition definition = serializer.Deserialize<SelectionDefinition>(definitionSerialized);
+
+            //Perform operation on selection definition
+            //replace empty score formula with default value
+            foreach (SelectionDefinition.Selection selection in definition.Selections.Where(s => string.IsNullOrEmpty(s.ScoreFormula))) {
+                // A missing score formula becomes the constant 1, so such selections
+                // tie on score and fall through to the random order.
+                selection.ScoreFormula = "1";
+            }
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Throws when the definition has no variables or no selections. The definition itself is
+        /// never null here, because loading already reads its selections during construction.
+        /// </summary>
+        private void ValidateSelectionDefinition() {
+            if (selectionDefinition.Variables.Count == 0) {
+                throw new InvalidActionPropertyException("##ActionSelection_NoVariablesDefined##", "");
+            }
+            if (selectionDefinition.Selections.Count == 0) {
+                throw new InvalidActionPropertyException("##ActionSelection_NoSelectionsDefined##", "");
+            }
         }
 
 
@@ -158,11 +144,9 @@
                 // A variable whose matrix is out of range is skipped and does not consume a
                 // selection, leaving it for the next variable.
                 if (TryDetermineAssignationMatrix(variable.DBVariable.QuestionId, source, out assignationMatrixIndex)) {
-                    if (selections.MoveNext()) {
-                        AssignVariable(variablesAnswer, source, variable, selections.Current, assignationMatrixIndex);
-                    } else {
-                        AssignVariable(variablesAnswer, source, variable, null, assignationMatrixIndex);
-                    }
+                    // Null once the valid selections have run out.
+                    SelectionDefinition.Selection selection = selections.MoveNext() ? selections.Current : null;
+                    AssignVariable(variablesAnswer, source, variable, selection, assignationMatrixIndex);
                 }
             }
 
